A failed load or save of a project currently leaves damage behind. If reading or deserializing a project file or XML string throws, the factory's current work path and the static ECATSlave.CurrentFactory stay pointed at that source, and later deserialization can pick them up. Saving opens the target file directly, which empties it before anything is written, so an error partway through serialization wipes out the project that was on disk. Both operations should leave the previous state intact when they fail. Successful loads and saves should behave exactly as they do now.

Load and LoadFromString follow the same pattern. They set factory.CurrentWorkPath, set the static ECATSlave.CurrentFactory, call serializer.ReadObject, and then set both back to null. The reset lines run in sequence after the using block, and nothing protects them. Any exception inside the using block skips them: OpenRead failing on a locked file, XmlReader rejecting malformed text, or a SerializationException from an unexpected element. The exception still reaches the caller, which the summary comment promises, but the global state stays behind.

That matters because CurrentFactory is static and shared by every later deserialization. The header comment states the intended contract: the two values point at the source only for the duration of deserialization. Take Load(factory, "C:\prj\a.xml") where a.xml contains truncated XML. Today ReadObject throws, CurrentWorkPath stays "C:\prj", and ECATSlave.CurrentFactory stays set to factory. Whatever slave deserialization runs next, from a different file or string, sees a factory and a work path that belong to the failed attempt. In the worst case it quietly resolves relative paths against the wrong directory.

The fix for the load side is a try/finally around the reading, with the two resets in the finally block. I also construct the DataContractSerializer before the globals are set. Then the only code between setting them and entering the try is the assignment of the other global, so nothing can throw in that gap. With the same malformed a.xml, the new code still throws the same exception to the caller, and CurrentWorkPath and CurrentFactory are both null afterwards. On success the order of events does not change: the values are set before ReadObject and cleared after it, and then the non-serialized fields are filled in exactly as before.

I considered saving the previous values of CurrentFactory and CurrentWorkPath and restoring them, instead of clearing to null. That would support nested loads. Nothing in this class nests loads, though, and the documented behaviour is that both are cleared. Clearing in finally keeps that promise and only adds the failure path. LoadFromString gets the identical treatment. Its summary, "same flow as Load", stays accurate.

Save has the mirror problem. XmlWriter.Create(fileName, settings) opens the target for writing and truncates it immediately. If WriteObject then throws, the file on disk holds a partial document or nothing. That can happen with a SerializationException from some entry's data, a full disk, or a dropped network share. The summary says the file name and ModifiedFlag are untouched on failure, and that is true. The user's previously saved project, however, is gone. Say a.xml holds a good 20 KB project and the write fails halfway. Today a.xml is left as a fragment that Load will reject. The in-memory project is still modified and still has the old FileName, so the user cannot fall back to the last good file either.

The remedy is to serialize into a temporary file in the same directory as the target and move it into place only after the writer has been disposed without error. Keeping the temporary file in the target's directory puts it on the same volume, which File.Replace requires. File.Replace swaps the file in a single operation, so the target is never empty. When the target does not exist yet, File.Move puts the new file in place. Path.GetFullPath resolves the target so the temporary name sits beside it even when the caller passes a relative name. The temporary name adds Path.GetRandomFileName to the target name, so a user's own file that happens to end in ".tmp" cannot be overwritten.

The alternative of writing into a MemoryStream and then copying the bytes with File.WriteAllBytes would avoid serialization failures. It still truncates the target first, so a disk or share failure during the copy would still leave a broken file. Writing the temporary file and then replacing the target covers both cases.

A finally block deletes the temporary file. After a successful Replace or Move it no longer exists, so the delete does nothing. After a failure, the half-written temporary file must not be left lying around in the user's project directory. The delete goes through a small private static helper that swallows IOException and UnauthorizedAccessException. An exception thrown from a finally block would replace the real cause of the failure, and the caller needs to see why the save failed, not why cleanup failed.

m_fileName is still assigned the fileName exactly as passed in, not the full path, so FileName and WorkPath return the same values they do today. The GUI compares prj.WorkPath with other directories and combines paths against it. That code therefore sees no difference. ModifiedFlag is still cleared only after the file is in place, and a failure still throws before either field changes. Save still returns false for an empty name and true on success, and callers see no other change in its results.

Edge cases: a directory that does not exist still fails with DirectoryNotFoundException, now when the temporary file is created instead of the target. A read-only target fails in File.Replace instead of in XmlWriter.Create, and it still fails with an exception, before any state changes. A file name containing invalid characters fails in GetFullPath with the same kind of argument error the writer would have raised. If another process deletes the target between the existence check and Replace, Replace throws FileNotFoundException and the finally block removes the temporary file. That race is narrow, and the result is no worse than today.

SaveToString works only in memory and has no file to protect, so it stays as it is. Its summary still says it uses the same settings as Save, and that remains true because the settings object in Save is unchanged.

Several comments have to follow the code. The file header should say that the two globals are cleared even when deserialization fails, and that saving goes through a temporary file so a failed save leaves the previous file intact. Load's summary should add that the globals are cleared before an exception propagates. Save's summary should describe the temporary file and the guarantee about the existing file. The inline comment in Load about setting the globals before ReadObject gets a sentence on why they are cleared in finally.

Tests should pin down these behaviours. Loading a malformed file and a malformed string must throw, and afterwards ECATSlave.CurrentFactory must be null and factory.CurrentWorkPath null. Saving over an existing file where serialization is forced to fail must throw, leave the original file byte-for-byte identical, and leave no extra files in the directory. FileName and ModifiedFlag must be unchanged in that case. A normal save to a new path and a normal save over an existing path must both produce a file that Load reads back. Afterwards FileName must equal the string passed in and ModifiedFlag must be false.

@@ -1,10 +1,12 @@
 /*
  * Represents a configuration project that owns a list of masters and is saved and loaded as XML
  * with DataContractSerializer. Loading points ECATSlave.CurrentFactory and the factory's work path
- * at the source for the duration of deserialization, then clears both and restores the
- * non-serialized fields. ModifiedFlag is raised by property changes, by adding or removing
- * masters, and by entries further down through their own SetModifiedFlag. Saving to a file clears
- * it. The PLC-variable helpers walk every master, slave, PDO and entry to query or rename the PLC
+ * at the source for the duration of deserialization, then clears both, also when deserialization
+ * fails, and restores the non-serialized fields. ModifiedFlag is raised by property changes, by
+ * adding or removing masters, and by entries further down through their own SetModifiedFlag.
+ * Saving to a file writes a temporary file next to the target and swaps it in only once it is
+ * complete, so a failed save leaves the previous file untouched; a successful save clears the
+ * flag. The PLC-variable helpers walk every master, slave, PDO and entry to query or rename the PLC
  * variables bound to entries.
  */
 using System;
@@ -74,25 +76,34 @@
 
         /// <summary>
         /// Returns null for an empty name or a missing file. Exceptions from reading or
-        /// deserializing propagate to the caller.
+        /// deserializing propagate to the caller, after the factory's work path and
+        /// ECATSlave.CurrentFactory have been cleared, so a failed load leaves neither of them
+        /// pointing at this file.
         /// </summary>
         internal static ECATPrj Load(ECATFactory factory, string filename)
         {
             if ((string.IsNullOrEmpty(filename)) || (!File.Exists(filename))) return null;
 
             // Both the work path and the static ECATSlave.CurrentFactory are set before ReadObject
-            // so they are in place during deserialization.
-            factory.CurrentWorkPath = Path.GetDirectoryName(filename);
-
+            // so they are in place during deserialization. They are cleared in the finally block,
+            // so an unreadable or malformed file does not leave them pointing at this source for
+            // whatever is deserialized next.
             DataContractSerializer serializer = new DataContractSerializer(typeof(ECATPrj));
             ECATPrj ret;
+            factory.CurrentWorkPath = Path.GetDirectoryName(filename);
             ECATSlave.CurrentFactory = factory;
-            using (System.IO.Stream stream = System.IO.File.OpenRead(filename))
-            {
-                ret = (ECATPrj)serializer.ReadObject(stream);
-            }
-            ECATSlave.CurrentFactory = null;
-            factory.CurrentWorkPath = null;
+            try
+            {
+                using (System.IO.Stream stream = System.IO.File.OpenRead(filename))
+                {
+                    ret = (ECATPrj)serializer.ReadObject(stream);
+                }
+            }
+            finally
+            {
+                ECATSlave.CurrentFactory = null;
+                factory.CurrentWorkPath = null;
+            }
 
             // Set after deserialization because neither field is serialized. m_workPath stays
             // unset here, since WorkPath derives from the file name instead.
@@ -109,17 +120,23 @@
         {
             if (string.IsNullOrEmpty(xml)) return null;
 
-            factory.CurrentWorkPath = workPath;
             DataContractSerializer serializer = new DataContractSerializer(typeof(ECATPrj));
             ECATPrj ret;
+            factory.CurrentWorkPath = workPath;
             ECATSlave.CurrentFactory = factory;
-            using (StringReader sr = new StringReader(xml))
-            using (XmlReader reader = XmlReader.Create(sr))
-            {
-                ret = (ECATPrj)serializer.ReadObject(reader);
-            }
-            ECATSlave.CurrentFactory = null;
-            factory.CurrentWorkPath = null;
+            try
+            {
+                using (StringReader sr = new StringReader(xml))
+                using (XmlReader reader = XmlReader.Create(sr))
+                {
+                    ret = (ECATPrj)serializer.ReadObject(reader);
+                }
+            }
+            finally
+            {
+                ECATSlave.CurrentFactory = null;
+                factory.CurrentWorkPath = null;
+            }
 
             ret.m_workPath = workPath;
             ret.m_factory = factory;
@@ -127,8 +144,10 @@
         }
 
         /// <summary>
-        /// The file name is stored and ModifiedFlag cleared only after WriteObject returns. A
-        /// failed write throws before either happens.
+        /// The project is written to a temporary file beside fileName, which then replaces the
+        /// target. The file name is stored and ModifiedFlag cleared only after that swap succeeds.
+        /// A failed write throws before either happens and leaves an existing file at fileName
+        /// unchanged.
         /// </summary>
         public bool Save(string fileName)
         {
@@ -137,13 +156,50 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.IndentChars = "\t";
-            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
-            {
-                serializer.WriteObject(writer, this);
+            // The document goes to a temporary file in the target's directory first. XmlWriter
+            // truncates the file it opens, so writing straight to fileName would destroy the
+            // previously saved project if serialization or the disk failed halfway. The temporary
+            // file lives on the same volume, which lets File.Replace swap it in.
+            string targetPath = Path.GetFullPath(fileName);
+            string tempPath = targetPath + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
+                {
+                    serializer.WriteObject(writer, this);
+                }
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is already gone; after a failure
+                // nothing half-written is left in the project directory.
+                DeleteTempFile(tempPath);
             }
             m_fileName = fileName;
             this.ModifiedFlag = false;
             return true;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file from Save. Failures are swallowed so that they cannot
+        /// hide the exception that made the save fail.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
